EmailMav is meant to sit on one Email contact per subject, but that only holds if the flag is set last. A contact flagged before it gets its Soggetto joins a subject that already has a flagged contact, and both stay flagged. A flagged contact whose Tipologia moves away from Email also keeps the flag. Whenever a contact's Soggetto or Tipologia changes, a flagged Email contact should become the subject's only flagged one, and a flagged contact of any other type should lose the flag. Stored values must still load untouched, and turning the flag on for a non-Email contact must still be ignored.

EmailMav carries two rules: only a contact whose Tipologia is Email may have it, and at most one contact of a subject may have it. Both rules are applied in a single place today, the EmailMav setter. It refuses true for a contact that is not Email, stores the value, and then calls ChangeEmailMav to clear the flag on the other contacts. Nothing re-examines the rules when one of the other two facts they depend on, the subject or the type, changes afterwards.

The subject is the first gap. ChangeEmailMav works only when Soggetto is not null, and its own comment says that without one nothing changes. That is right at that moment, but the Soggetto setter is a bare SetPropertyValue, so the clearing that could not happen earlier is never made up for. The order of assignments therefore decides whether the flag stays exclusive.

Take a subject s with contact A, Email, EmailMav true. I create B with Tipologia Email, then EmailMav true, then Soggetto s. Under the present lines the flag on B is accepted, ChangeEmailMav finds no Soggetto and does nothing, and the later assignment only stores s. The result is A true and B true. If Soggetto is assigned before EmailMav, the same three values give A false and B true. With the new lines both orders end with A false and B true, because assigning the subject runs the clearing again.

This order is not exotic. The program builds contacts without a subject and hands them to s.Contatti.Add, and the import code creates the contact first and assigns contatto.Soggetto afterwards. Those callers do not have to set EmailMav for the weakness to matter; any code that follows the same pattern and does set it ends up with two flagged contacts. Adding to the collection probably reaches the Soggetto property through the association, so placing the correction in that setter should cover both routes, and a test should confirm the collection route.

The type is the second gap. Contact A is Email with EmailMav true, and someone changes its Tipologia to Cellulare. The setter would refuse true for such a contact if asked now, yet the value already stored stays true, so the subject's flagged contact is a mobile number. With the new lines the type change leads to EmailMav being set to false. No other contact is promoted in its place, since nothing here says which one should be.

I want one statement of the rules rather than three partial ones. AllineaEmailMav returns at once while loading or when the contact is not flagged, drops the flag if the contact may not carry it, and otherwise calls ChangeEmailMav. The EmailMav setter, the Soggetto setter and the type change all go through it. The question of whether the type permits the flag moves into AmmetteEmailMav, so the refusal in the setter and the later correction cannot drift apart.

When an arriving contact and an existing one are both flagged, somebody has to lose. I let the arriving one win, because that is what already happens when the subject is assigned first and the flag second: the most recent action takes the flag. Keeping the existing contact's flag instead would leave the result dependent on assignment order, which is the very thing I am trying to remove.

Tipologia is not declared among this class's own properties here; it comes from the base contact. I could ask for a change there, but EmailMav is a concern of the subject's contact, so I prefer to override OnChanged, which XPO calls with the property name when SetPropertyValue stores a different value. This relies on the base property using that mechanism, which is probably so given how the properties here are written, but it has to be checked. Calling base.OnChanged first keeps the normal notification in place before my correction raises its own.

Re-entry needs a look. Dropping the flag goes through the EmailMav setter, which stores false and calls AllineaEmailMav again; that call sees an unflagged contact and returns. The false writes on siblings end the same way. For an ordinary request to set true, the early refusal has already excluded other types, so AllineaEmailMav goes straight to the clearing, exactly where the old condition led.

Loading must stay passive. When XPO fills an object, properties arrive in an order I should not depend on, and touching siblings then would modify objects merely by reading them. The IsLoading check sits in AllineaEmailMav, so it covers all three entries. A stored contact that is already flagged with another type is therefore read as it is. If it is later moved to a different subject, it loses its own flag and does not take the flag from that subject's Email contact; if it becomes Email instead, it takes the flag over.

Tests should pin down the two assignment orders with the same expected result, the collection Add route, and a flagged contact moving to a subject that has its own flagged contact. They should also cover Email changing to Cellulare with the flag dropped and the siblings unaffected, an unflagged contact joining without disturbing the existing flag, and a reload of two stored flagged contacts that leaves both values alone. The request to flag a Cellulare contact should still be ignored without an exception.

@@ -1,7 +1,9 @@
 /*
  * Subject contact, an XPO entity in its own table, tied to one Soggetto. Its EmailMav flag is
- * exclusive among the subject's contacts: outside loading, setting it true on one contact clears
- * it on the subject's other contacts through ChangeEmailMav. It also carries reminder and
+ * exclusive among the subject's contacts: outside loading, setting it true on one contact, or
+ * giving a subject to an Email contact that already has it, clears it on the subject's other
+ * contacts through ChangeEmailMav. A flagged contact whose Tipologia moves away from Email loses
+ * the flag. It also carries reminder and
  * intervention flags and an intervention-communication flag that reads true when unset, and it
  * publishes new contacts on the web.
  */
@@ -27,7 +29,13 @@
         public Soggetto Soggetto
         {
             get { return _soggetto; }
-            set { SetPropertyValue<Soggetto>("Soggetto", ref _soggetto, value); }
+            set
+            {
+                SetPropertyValue<Soggetto>("Soggetto", ref _soggetto, value);
+                // A contact can be flagged before it has a Soggetto, or move to another one while
+                // flagged. Its new siblings are reachable only from here on.
+                AllineaEmailMav();
+            }
         }
 
         [System.ComponentModel.DisplayName("EmailMav")]
@@ -39,7 +47,7 @@
                 // Outside loading, a request to turn EmailMav on for a contact whose Tipologia is
                 // not Email is dropped silently. Turning it off always goes through, and stored
                 // values are accepted as they are while IsLoading.
-                if (!IsLoading && value && Tipologia != TipoContatto.Email)
+                if (!IsLoading && value && !AmmetteEmailMav())
                 {
                     return;
                 }
@@ -47,10 +55,7 @@
                 // The clearing runs only for true and only after this contact's own value is
                 // stored. The false writes it makes on sibling contacts therefore do not start it
                 // again.
-                if (!IsLoading && value)
-                {
-                    ChangeEmailMav();
-                }
+                AllineaEmailMav();
             }
         }
 
@@ -68,9 +73,35 @@
             set { SetPropertyValue("Interventi", ref _Interventi, value); }
         }
 
+        // Only an Email contact may carry EmailMav.
+        private bool AmmetteEmailMav()
+        {
+            return Tipologia == TipoContatto.Email;
+        }
+
+        // Applies the EmailMav rules to the current state of this contact. It is called after
+        // EmailMav, Soggetto or Tipologia has changed, so the order in which they are assigned
+        // does not matter for a flag that has been accepted. Stored values are left as they are
+        // while IsLoading.
+        private void AllineaEmailMav()
+        {
+            if (IsLoading || !_emailMav)
+            {
+                return;
+            }
+            if (!AmmetteEmailMav())
+            {
+                // The contact loses its own flag and takes nothing from its siblings.
+                EmailMav = false;
+                return;
+            }
+            ChangeEmailMav();
+        }
+
         protected void ChangeEmailMav()
         {
-            // With no Soggetto there are no sibling contacts to reach, so nothing changes.
+            // With no Soggetto there are no sibling contacts to reach, so nothing changes. The
+            // clearing is repeated when a Soggetto is assigned.
             if (Soggetto != null)
             {
                 foreach (var c in Soggetto.Contatti)
@@ -91,6 +122,16 @@
             set { SetPropertyValue("UtilizzaComunicazioneIntervento", ref _utilizzaComunicazioneIntervento, value); }
         }
 
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            // Tipologia belongs to the base contact, so its changes are followed from here.
+            if (propertyName == "Tipologia")
+            {
+                AllineaEmailMav();
+            }
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
